The executing-device options offer only one yes-or-no answer about pending changes, and one cancel that throws all of them away. Someone who has altered both relay and input-logging settings cannot be told which part differs, nor take back one part while keeping the other. Make it possible to ask which of the relay, GSM and input-logging sections hold pending changes, and to cancel chosen sections only. The overall pending state must also be signalled again when loading a fresh record alters which sections are changed. Existing full cancel and overall check must give the same results.

The view model gathers three optional children, Rele, Gsm and InputLogging, and knows about pending changes only in sum. IsNotEqual ORs the three children's IsNotEqual values, with a missing child counting as false, and returns a single bool. CancelToCurrent walks all three children, cancels each one that exists and then calls IsNotEqualRefresh. The information about which section differs is there for a moment inside the getter and is thrown away by the OR.

That matters because the sections are independent settings. Take Rele with a pending change, Gsm without one and InputLogging with one. Today IsNotEqual gives true, and the only cancel offered here resets both altered sections. A screen that wants to put a marker on the relay part, or a button that takes back the logging part alone, has to reach into the children and repeat the null handling for each.

Reaching into the children is not equivalent to a proper operation here either. The class comment says that only the input-logging child's IsNotEqualChanged event is subscribed to. So calling CancelToCurrent directly on Rele resets the relay, but nothing makes this object call IsNotEqualRefresh afterwards, and anything showing the overall state can stay out of date. A cancel for one section therefore belongs on this class, where the refresh can follow it.

I want one small vocabulary for both questions, so I add a flags enum, ExecutingDeviceOptionsSections, with None, Rele, Gsm, InputLogging and All. The alternative is three bool properties and three cancel methods, which is six members saying two things, and a caller wanting two sections would trigger two refreshes. With flags, the answer from the query can be passed straight into the cancel, and combinations come for free.

The query is GetChangedSections. I make it a method and not a property because it is computed from the children at the moment of asking, and it has no change notification under its own name. A property would invite binding to something that never announces itself. Consumers should ask again whenever the overall pending state is refreshed. For the example above it returns Rele combined with InputLogging, numerically 5; with no children at all it returns None.

IsNotEqual then becomes a comparison of that result with None, so the two can never disagree. The truth table is the same: any child reporting true gives true, and absent children contribute nothing. The one difference is that the old expression stops at the first true child while the new one always asks every existing child. These are getters that the old expression also reads whenever the earlier ones are false, so I expect no side effects from that.

The cancel is CancelSectionsToCurrent, which takes the sections to reset. I keep the order Rele, Gsm, InputLogging and the single IsNotEqualRefresh at the end. The existing CancelToCurrent passes All and so does exactly what it did. I give the new method a distinct name, since the existing one is an override that comes from the base class, and two meanings under one name would be easy to misread at the call site. In the example, cancelling InputLogging leaves Rele pending, so GetChangedSections should go from 5 to 1 and IsNotEqual stays true.

Naming a section that has no child must be harmless, so the null-conditional calls stay. Passing None cancels nothing and merely refreshes; I see no reason to special-case it. GetChangedSections never reports an absent section, so feeding its result back into the cancel only ever touches children that exist.

Load needs attention too. When the record marks the relay as set, Rele is replaced by a newly built child, and that assignment goes to a property with no notification. Suppose only the relay is pending and a record arrives with just that field set. Today the old child and its pending change disappear, and IsNotEqual probably goes from true to false, since a fresh child should start without differences, yet this object does not call IsNotEqualRefresh. Someone displaying per-section state would keep marking the relay as changed.

So Load takes the changed sections before it touches anything and compares them at the end, refreshing only when they differ. In that case it compares Rele with None and refreshes. I compare sections and not the overall bool, because a move from Rele plus InputLogging to InputLogging alone leaves IsNotEqual true while the picture has changed. An unconditional refresh would be simpler, but it would fire on every load, including those that alter nothing. If the base constructor calls Load, as the constructor shape suggests, all children are null at that point and the first reading is simply None.

This does not make the relay and GSM sections live. A change made inside Rele still raises no refresh here, because subscribing to it is a separate matter that depends on what that child offers. It also does not preserve pending relay changes across a load; it only signals that they are gone. As for existing use, the device view model checks IsNotEqual, calls Load and CancelToCurrent, and saves through ToIPR(true). Those calls keep their form and results, with the extra refresh after a load as the only thing it could notice.

Tests should pin down the section answer for each child alone, for a mix, and for no children, and check each time that IsNotEqual is true exactly when the answer is not None. Cancelling one section should leave another section's pending value in place, and the full cancel should clear everything. For Load, I would count refreshes with a pending relay replaced by a clean one, and with a record that marks nothing as set: the first must signal, while the second must add none of its own. Cancelling a section that has no child should simply not throw.

@@ -3,7 +3,8 @@
  * relay, GSM and input logging. Load builds each child only when the incoming record marks that
  * field as set. ToIPR assembles a new record from whichever children exist. Pending edits are the
  * OR of the children's IsNotEqual values, and only the input-logging child's IsNotEqualChanged
- * event is subscribed to.
+ * event is subscribed to. Pending edits can also be queried and cancelled per section, and Load
+ * refreshes the overall state when it alters which sections are changed.
  */
 using PrideTo.IPRecord.IPRThrift.IPRecordTypes;
 using System;
@@ -11,6 +12,19 @@
 
 namespace PrideTo.IPRecord.Main.ViewModels.ExecutingDevice.Options
 {
+	/// <summary>
+	/// Parts of the executing-device options that can be changed and cancelled independently.
+	/// </summary>
+	[Flags]
+	public enum ExecutingDeviceOptionsSections
+	{
+		None = 0,
+		Rele = 1,
+		Gsm = 2,
+		InputLogging = 4,
+		All = Rele | Gsm | InputLogging
+	}
+
 	public class IPR_ExecutingDeviceOptionsVM : LoadToIPRAbstract<IPR_ExecutingDeviceOptions>
 	{
 
@@ -48,6 +62,8 @@
 		}
         public override void Load(IPR_ExecutingDeviceOptions ipr)
         {
+			var changedBefore = GetChangedSections();
+
 			if (ipr.__isset.rele)
 			{
 				Rele = new IPR_ReleEDOptionsVM(ipr.Rele);
@@ -68,6 +84,13 @@
 				{
 					InputLogging.Load(ipr.InputLogging);
 				}
+			}
+
+			// Replacing Rele or Gsm drops their pending edits silently, so the refresh is done here.
+			// Sections are compared because IsNotEqual alone can stay true while they differ.
+			if (GetChangedSections() != changedBefore)
+			{
+				IsNotEqualRefresh();
 			}
 		}
 
@@ -97,11 +120,50 @@
 			return ipr;
 		}
 
+		/// <summary>
+		/// Returns the sections that hold pending edits at the moment of the call.
+		/// A section without a child is never reported.
+		/// </summary>
+		public ExecutingDeviceOptionsSections GetChangedSections()
+		{
+			var sections = ExecutingDeviceOptionsSections.None;
+			if (this.Rele?.IsNotEqual ?? false)
+			{
+				sections |= ExecutingDeviceOptionsSections.Rele;
+			}
+			if (this.Gsm?.IsNotEqual ?? false)
+			{
+				sections |= ExecutingDeviceOptionsSections.Gsm;
+			}
+			if (this.InputLogging?.IsNotEqual ?? false)
+			{
+				sections |= ExecutingDeviceOptionsSections.InputLogging;
+			}
+			return sections;
+		}
+
 		public override void CancelToCurrent()
 		{
-			this.Rele?.CancelToCurrent();
-			this.Gsm?.CancelToCurrent();
-			this.InputLogging?.CancelToCurrent();
+			CancelSectionsToCurrent(ExecutingDeviceOptionsSections.All);
+		}
+
+		/// <summary>
+		/// Cancels pending edits in the given sections only. Sections without a child are skipped.
+		/// </summary>
+		public void CancelSectionsToCurrent(ExecutingDeviceOptionsSections sections)
+		{
+			if ((sections & ExecutingDeviceOptionsSections.Rele) != 0)
+			{
+				this.Rele?.CancelToCurrent();
+			}
+			if ((sections & ExecutingDeviceOptionsSections.Gsm) != 0)
+			{
+				this.Gsm?.CancelToCurrent();
+			}
+			if ((sections & ExecutingDeviceOptionsSections.InputLogging) != 0)
+			{
+				this.InputLogging?.CancelToCurrent();
+			}
 			IsNotEqualRefresh();
 		}
 
@@ -109,11 +171,8 @@
 		{
 			get
 			{
-				// With no children loaded, every term falls back to false and the result is false.
-				var res = (this.Rele?.IsNotEqual ?? false) ||
-						(this.Gsm?.IsNotEqual ?? false) ||
-						(this.InputLogging?.IsNotEqual ?? false);
-				return res;
+				// With no children loaded, no section is reported and the result is false.
+				return GetChangedSections() != ExecutingDeviceOptionsSections.None;
 			}
 		}
 	}
